The report history query can only be limited by user and date range. Someone who has reported many kinds of event gets every business type, event and status back in one list, and whoever calls it has to sift the rows afterwards. Let callers also narrow the history by business type, event name and status, where business type and status accept several values separated by commas and a blank filter means no restriction. Existing three-argument calls must keep working as they do. If no reportable event configuration matches, filtered or not, return an empty string instead of a query.

GetEventReportHistorySql takes a userID, a dateFrom and a dateTo, and nothing else. Its configuration query asks 工单事件配置表 for every row where 是否上报 is 1, and the comment beside it says outright that there is no business-type filter, unlike GetAllEventInfoSql. The final statement then drops only the status 无效 before it limits the rows to the reporter. So a caller who wants only the pending reports of one kind has no way to say so, and has to fetch everything and discard most of it.

I want three more criteria: business type, event name and status. Business type and event name are properties of the configuration rows, so the cheapest place to apply them is the configuration query itself. Each configuration row probably becomes one branch of the union further down, which means that leaving a row out early saves reading its table at all. Status belongs to the reported event, not to the configuration rows, so I test it on the outer query, through T.事件状态.

Filtering the configuration alone is not quite enough. The outer statement joins eventConfig back on 事件名称 only. If an event called 漏水 is configured under both 供水 and 排水 and the caller asks for 供水, the branch is chosen correctly, yet the join still finds both configuration rows and returns the report twice, once labelled 排水. Repeating the business-type condition on eventConfig.业务类型 removes the unwanted match. Likewise a main table may probably hold more than one event, so I repeat the name condition on T.事件名称 instead of trusting the branch to contain only that event.

The business-type condition on the joined side has a consequence I accept. With a left join, a report whose event name matches no configuration has a null eventConfig.业务类型, so it disappears once a business type is requested. That is the right answer, because nothing ties such a row to the requested type. When no business type is given the condition is absent and the left join behaves as it does today.

For the signature I prefer an overload to optional parameters. Other projects in this program call EventMethod, and optional parameters would replace the compiled three-argument method, so an assembly that is not rebuilt could fail to find it. Keeping the three-argument form and letting it pass blanks to a longer one avoids that. The new arguments come last and are all strings, in the order bizType, eventName, eventState, so the documentation comment has to say which of them take several values.

Business type and status both need the same treatment of a comma-separated value, so I put it in one private helper, BuildQuotedSqlList, next to EscapeSqlValue. It splits on the comma, ignores blank entries, trims the rest and quotes each through EscapeSqlValue. When nothing usable remains it returns an empty string, and the caller then adds no condition. That matters for input such as a lone comma: an in clause with an empty list would not be valid SQL, and one holding a single blank literal would normally match nothing, whereas a blank filter should mean no restriction.

Take bizType "供水, 排水", eventName "漏水" and eventState "待处理". At present none of these can be passed, and the configuration query always ends at 是否上报 =1. With the new form it continues with and 业务类型 in ('供水','排水') and 事件名称 = '漏水'. The outer query gains the matching conditions on eventConfig.业务类型 and T.事件名称, plus and T.事件状态 in ('待处理'). With three blanks both texts come out exactly as now, because every addition sits behind its own test.

Filters make an empty configuration result an ordinary outcome, for instance when an event name is misspelt. The present lines go straight on to count the summary columns, and with no rows there is probably no table for the later select to read from. I return an empty string as soon as dt has no rows. This also covers an unfiltered call on a database with no reportable events, which is a small change for existing callers, so the request names it. Whether each caller checks for an empty string before running the text still has to be confirmed.

The status filter is added to the existing exclusion and does not replace it. Asking for 无效 therefore yields no rows, since T.事件状态 <> '无效' still stands in front of the new condition. I keep that on purpose: the history is defined as everything except invalid reports, and a filter should narrow that set, never widen it. The comment above the new conditions says so. The opening description of the file also speaks of every reported event table, which is no longer accurate for a narrowed history, so I reword it.

A test should compare the three-argument text with the longer form given blanks, and expect them to be identical. It should check that "供水, ,排水" gives two quoted entries, that a lone comma adds no condition, and that an unmatched event name returns an empty string. The most telling case against a database is one event name configured under two business types: asking for one of them must return each report once, with that type.

@@ -5,7 +5,7 @@
  * feedback settings, and then builds per-table metadata that lists the correctable fields. Once
  * the case is finished, every field is locked. The smaller helpers report whether an event has a
  * case or has ended, load event details, work out time-limit status and read delay requests. Two
- * methods return SQL text that unions every reported event table into one query, adding a missing
+ * methods return SQL text that unions the matching reported event tables into one query, adding a missing
  * 是否删除 column first.
  */
 using System;
@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// 将逗号分隔的多个值拼接成SQL的in条件列表，忽略空白项
+        /// </summary>
+        /// <param name="values">逗号分隔的值</param>
+        /// <returns>形如'a','b'的列表，没有有效值时返回空字符串</returns>
+        private static string BuildQuotedSqlList(string values)
+        {
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return "";
+            }
+            return string.Join(",", values.Split(',').Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => string.Format("'{0}'", EscapeSqlValue(v.Trim()))));
+        }
+
+        /// <summary>
         /// On success, statusCode stays 0000 unless GetTableMeta overwrites it. On a failure the
         /// method returns null with statusCode 1004, and errMsg usually carries an EX1004 prefix.
         /// </summary>
@@ -841,6 +855,21 @@
         /// <returns>上报历史查询语句</returns>
         public static string GetEventReportHistorySql(string userID, string dateFrom, string dateTo)
         {
+            return GetEventReportHistorySql(userID, dateFrom, dateTo, "", "", "");
+        }
+
+        /// <summary>
+        /// 上报历史查询，可按业务类型、事件名称、事件状态过滤，过滤条件为空时不限制
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="dateFrom">开始日期</param>
+        /// <param name="dateTo">结束日期</param>
+        /// <param name="bizType">业务类型，多个用逗号分隔</param>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="eventState">事件状态，多个用逗号分隔</param>
+        /// <returns>上报历史查询语句，没有匹配的事件配置时返回空字符串</returns>
+        public static string GetEventReportHistorySql(string userID, string dateFrom, string dateTo, string bizType, string eventName, string eventState)
+        {
             string errMsg = "";
             // userID is turned into an int with DBTool.ToInt before both user lookups.
             string userName = WorkFlowSupport.GetUserNameByID(DBTool.ToInt(userID));
@@ -857,9 +886,23 @@
 
             //查询最大摘要列数
             string sql = string.Format("select * from dbo.工单事件配置表 where 是否上报 =1");
-            // Unlike GetAllEventInfoSql, this has no business-type filter: every reported event
-            // config contributes a branch.
+            // A blank bizType or eventName adds no filter, so every reported event config then
+            // contributes a branch.
+            string bizTypeList = BuildQuotedSqlList(bizType);
+            if (bizTypeList != "")
+            {
+                sql += string.Format(" and 业务类型 in ({0})", bizTypeList);
+            }
+            if (!string.IsNullOrWhiteSpace(eventName))
+            {
+                sql += string.Format(" and 事件名称 = '{0}'", EscapeSqlValue(eventName));
+            }
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql);
+            // Without a matching config there is no event table to select from.
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
             int maxCol = 0;
             foreach (DataRow row in dt.Rows)
             {
@@ -915,6 +958,17 @@
             sql = string.Format(@"select T.*,eventConfig.业务类型,eventConfig.字段集,eventConfig.事件主表 from ({0}) T 
                                     left join dbo.工单事件配置表 eventConfig on eventConfig.事件名称 = T.事件名称
                                     where T.事件状态 <> '无效'", sql);
+
+            // The join matches on 事件名称 only, so the config filters are repeated here to drop
+            // same-named configs of other business types and other events in a shared table.
+            if (bizTypeList != "")
+                sql += string.Format(" and eventConfig.业务类型 in ({0})", bizTypeList);
+            if (!string.IsNullOrWhiteSpace(eventName))
+                sql += string.Format(" and T.事件名称 = '{0}'", EscapeSqlValue(eventName));
+            // The status filter only narrows the result; 无效 stays excluded even when asked for.
+            string eventStateList = BuildQuotedSqlList(eventState);
+            if (eventStateList != "")
+                sql += string.Format(" and T.事件状态 in ({0})", eventStateList);
            
             // The rows are limited to reports made by this user's name within this user's
             // department.
